The team status column in the HUD only works when the team list is exactly the size of the saved player count. It is built once from the options' NumberOfPlayers and then paired with the team by index. A team larger than that count makes Update index past the end of the icon array. A smaller team leaves extra icons that stay "active" forever. A long column is also stacked 30 px apart with no regard for the viewport, so it can run off the bottom of a split-screen view. The column should show exactly one icon per team member, in team order, and stay inside the viewport.

Today the constructor loads the options and sizes `playersOnTeam` as an array of `options.NumberOfPlayers` sprites. Each sprite gets an "active" and an "inactive" state and starts active. Update walks `team` from 0 to `team.Count` and sets `playersOnTeam[i]` to active or inactive from `team[i].IsPlaying`. Draw places every icon in the array at 95% of the viewport width, starting at 20% of its height, and moves down 30 px per icon. The constructor's own comment admits the limitation: Update expects the team list to hold no more players than the saved count.

That assumption breaks in both directions. If the team has more members than `NumberOfPlayers`, `playersOnTeam[i]` throws an index-out-of-range exception partway through Update. That happens when the saved options change between the HUD being built and the match starting, or when a mode puts more players on a side. The HUD then takes the game down over a status display. If the team has fewer members, the loop never reaches the trailing icons. They keep whatever state they last had, which is "active" from the constructor, so the column claims players who don't exist.

The spacing is a separate weakness of the same column. Thirty pixels per icon starting at 20% of the height is fine for four players on a 600-px viewport. Two HUDs exist, one per half of the screen, so each viewport is probably much shorter than the full screen, and a larger team pushes the last icons off the bottom of their half.

What I want is for the column to follow the team list it is given each frame. That means one icon per member, in the same order. The spacing shrinks only when the usual 30 px would not fit between 20% and 95% of the viewport height.

I could switch to sizing from `team.Count` in the constructor, but the constructor never sees a team; GameplayState just calls `new HUD()`. I could also clamp the Update loop to `Math.Min(team.Count, playersOnTeam.Length)`. That stops the crash but hides real players and still leaves phantom icons for short teams. Syncing the icon count inside Update is the only place that has the team in hand, and Update already runs before Draw every frame, so Draw always sees a column that matches.

To make resizing easy, I'm changing the private field from an array to a `List<Sprite>`. `System.Collections.Generic` is already imported for `List<Player>`, so no new using is needed. The field is private and nothing outside the class touches it. Indexing with `playersOnTeam[i]` and the `foreach` in Draw read the same on a list. The per-icon setup with the two frames, the two states, the unit scale and the initial "active" state moves out of the constructor's loop into a small `CreateStatusIcon` helper. The constructor and the sync step then build icons identically, and the constructor still seeds the column with `NumberOfPlayers` icons. So before the first Update, Draw shows the same column it does today.

The sync helper appends fresh icons while the list is shorter than the team. When it is longer, it removes the tail with `RemoveRange`. Icons at surviving indices keep their sprite and animation state, so a stable team never reallocates anything after the first frame. New icons start active, but the loop right after the sync sets each one from `IsPlaying`, so the starting state never shows.

Trimming has one consequence to weigh. If eliminated players were removed from the team list instead of being flagged, they would now vanish from the column rather than turn inactive. The existing loop already reads `IsPlaying` for that purpose, so eliminated players are probably kept in the list with the flag cleared. That is worth confirming in the player and team code, but it is the design the current Update already relies on.

For the spacing I'm naming the three numbers that define the column: the 0.2 top fraction, a 0.95 bottom fraction, and the 30-px gap. The gap becomes the smaller of 30 and the available height divided by the icon count, where the available height is the viewport height times the gap between the two fractions. Dividing by the count, not by count minus one, keeps a slot's worth of room below the last icon's top-left location, so the icon itself also ends above 95%. An empty team returns the usual gap, which avoids dividing by zero; the loop does nothing then anyway. Draw still computes the start as `port.Height * 0.2f`, the same product as before, so the first icon does not move.

Take an 800x600 viewport and a team of four. The available height is about 450 px, 450/4 is 112.5, so the gap stays 30. The icons sit at y = 120, 150, 180 and 210, exactly as the current comment says. Now take a team of twenty. Today Update throws if `NumberOfPlayers` is four. If it happens to be twenty, the column reaches 120 + 19·30 = 690, past the 600-px bottom. With the new lines the gap is 450/20 = 22.5, and the last icon sits at 120 + 19·22.5 = 547.5, below the 570-px line at 95%.

A team of three with a saved count of four no longer leaves a fourth icon lit. The first Update trims the list to three, and Draw renders three icons at 120, 150 and 180. A split-screen viewport 360 px tall with four players has 270 px available, 67.5 per icon, so the gap stays 30. Ten players get 27 px each.

Several comments become false and need mending. The field's summary should say one icon per team member. The constructor's summary should drop the promise that the team never exceeds the saved count and say Update grows or trims the column. The comment over the old construction loop goes away with the loop. The Draw comment should mention the tighter spacing while keeping the 800x600 example, which is still true. The Update comment should say the column is brought to the team's size before each icon follows its player.

Nothing a caller relies on changes. The constructor signature, `mode`, and the Draw and Update signatures stay put. The tests that read `mode` from the HUD array get the same values. The catch bar, charge bar, ball indicator and text are untouched.

A test should pin down several cases. Update with a team longer than the saved count must not throw, and the column then holds one icon per member. A shorter team must leave exactly that many icons. A team member with `IsPlaying` false must map to the inactive state at the same index. For the spacing, four icons on 600 px should give 30, twenty should give 22.5, zero should give 30, and the last icon's location must never pass 95% of the viewport height. The private list and helper are probably reachable the same way the tests already reach the `huds` field through the fixture.

@@ -48,9 +48,22 @@
         private bool hasBall;
 
         /// <summary>
-        /// These stay up to denote players who are active.
-        /// </summary>
-        private Sprite[] playersOnTeam;
+        /// One status icon per member of the team list, in team order. Active icons denote
+        /// players who are still playing.
+        /// </summary>
+        private List<Sprite> playersOnTeam;
+
+        /// <summary>
+        /// The status column starts at this fraction of the viewport height and should end by
+        /// StatusIconBottom.
+        /// </summary>
+        private const float StatusIconTop = 0.2f;
+        private const float StatusIconBottom = 0.95f;
+
+        /// <summary>
+        /// The usual gap in pixels between status icons.
+        /// </summary>
+        private const float StatusIconGap = 30f;
 
         /// <summary>
         /// Sees number of players, music, ai level, etc.
@@ -65,9 +78,9 @@
 
 
         /// <summary>
-        /// The options are loaded before the icons because the status icon array is sized from
-        /// options.NumberOfPlayers. Update indexes that array by team position, so it expects the
-        /// team list to hold no more players than that saved count.
+        /// The options are loaded before the icons because the status column starts with
+        /// options.NumberOfPlayers icons. Update then grows or trims the column to the size of
+        /// the team list it is given, so teams of any size are shown.
         /// </summary>
         public HUD()
         {
@@ -141,29 +154,13 @@
             catchBar.SetState(@"idle");
             catchBar.Tint = Color.Violet;
 
-            // One icon per saved player count. Update pairs team[i] with playersOnTeam[i].
-            playersOnTeam = new Sprite[options.NumberOfPlayers];
+            // Starts with one icon per saved player count. Update grows or trims the column to
+            // match the team list and pairs team[i] with playersOnTeam[i].
+            playersOnTeam = new List<Sprite>(options.NumberOfPlayers);
 
             for (int k = 0; k < options.NumberOfPlayers; k++)
             {
-                playersOnTeam[k] = new Sprite();
-            }
-
-            // Each player gets two states, active and inactive.
-            foreach (Sprite p in playersOnTeam)
-            {
-                AnimationFrame activePlayer = new AnimationFrame(@"player-active", 100);
-                AnimationFrame inactivePlayer = new AnimationFrame(@"player-inactive", 100);
-                Animation active = new Animation();
-                Animation inactive = new Animation();
-                active.AddFrame(activePlayer);
-                inactive.AddFrame(inactivePlayer);
-                p.Scale = new Vector2(1, 1);
-                p.AddState(@"active", active);
-                p.AddState(@"inactive", inactive);
-
-                // Start them all active
-                p.SetState(@"active");
+                playersOnTeam.Add(CreateStatusIcon());
             }
 
             // Loaded as a raw texture rather than a Sprite because Draw cuts source rectangles out
@@ -231,14 +228,16 @@
             }
 
             // player status icons
-            Vector2 loc = new Vector2(port.Width * 0.95f, port.Height * 0.2f);
-            // Icons stack downward from 95% of the width and 20% of the height, 30 px apart. On
-            // 800x600, four players sit at y = 120, 150, 180 and 210.
+            Vector2 loc = new Vector2(port.Width * 0.95f, port.Height * StatusIconTop);
+            // Icons stack downward from 95% of the width and 20% of the height, normally 30 px
+            // apart. On 800x600, four players sit at y = 120, 150, 180 and 210. A team too large
+            // for the space down to 95% of the height gets tighter spacing instead.
+            float spacing = StatusIconSpacing(port, playersOnTeam.Count);
             foreach (Sprite p in playersOnTeam)
             {
                 p.Location = loc;
                 p.Render2D(gameTime);
-                loc.Y += 30;
+                loc.Y += spacing;
             }
         }
 
@@ -282,8 +281,11 @@
             }
             ballIndicator.Update(gameTime);
 
-            // Each status icon follows the player at the same index in the team list, switching
-            // between the two states set up in the constructor.
+            // The column is first brought to one icon per team member. Each status icon then
+            // follows the player at the same index in the team list, switching between its
+            // active and inactive states.
+            SyncStatusIcons(team.Count);
+
             for (int i = 0; i < team.Count; i++)
             {
                 if (team[i].IsPlaying)
@@ -298,6 +300,60 @@
                 playersOnTeam[i].Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Builds one team status icon with its active and inactive states, starting active.
+        /// </summary>
+        private Sprite CreateStatusIcon()
+        {
+            Sprite p = new Sprite();
+            AnimationFrame activePlayer = new AnimationFrame(@"player-active", 100);
+            AnimationFrame inactivePlayer = new AnimationFrame(@"player-inactive", 100);
+            Animation active = new Animation();
+            Animation inactive = new Animation();
+            active.AddFrame(activePlayer);
+            inactive.AddFrame(inactivePlayer);
+            p.Scale = new Vector2(1, 1);
+            p.AddState(@"active", active);
+            p.AddState(@"inactive", inactive);
+
+            // Start them all active
+            p.SetState(@"active");
+            return p;
+        }
+
+        /// <summary>
+        /// Grows or trims the status column to exactly count icons. Icons that remain keep
+        /// their sprite and state; new ones start active until Update sets them.
+        /// </summary>
+        /// <param name="count">The number of players on the team</param>
+        private void SyncStatusIcons(int count)
+        {
+            while (playersOnTeam.Count < count)
+            {
+                playersOnTeam.Add(CreateStatusIcon());
+            }
+
+            if (playersOnTeam.Count > count)
+            {
+                playersOnTeam.RemoveRange(count, playersOnTeam.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// The gap between status icons: 30 px, or less when that many icons would otherwise
+        /// run past 95% of the viewport height. For 20 icons on a 600-px viewport it is 22.5.
+        /// </summary>
+        private static float StatusIconSpacing(Viewport port, int count)
+        {
+            if (count <= 0)
+            {
+                return StatusIconGap;
+            }
+
+            float available = port.Height * (StatusIconBottom - StatusIconTop);
+            return MathHelper.Min(StatusIconGap, available / count);
+        }
     }
 
 }
